The resource business object works on one resource code, one resource object, or the whole table. A caller with a handful of codes has to look them up one by one or read everything, and a caller saving several resources has to loop and watch each row count to notice the ones that were never stored. Please let callers read the resources for a set of codes and save a set of resource objects in one call each. Both must say which entries had no matching resource, without stopping at them. Existing single lookups, full reads and single updates must behave as they do now.

Today there are two ways to read and one way to write. GetByKey takes a single resourceCode and narrows a fresh query to it, QueryAll adds no criteria and therefore reads every row, and Update changes the row whose code equals dto.ResourceCode. Nothing sits between one and all. The summary on QueryAll even speaks of queries with dynamic user defined criteria, yet the method takes only a transaction, so a reader who goes looking for a narrower read there is misled.

The gap matters most on the write side. Update returns the number of affected rows, and zero means that no resource had the code. That is an easy signal to lose when a caller loops over several objects and only adds up the results: the total comes out lower than expected, but it does not say which object was not stored. I want the set operations to hand back exactly that information, because each caller would otherwise have to write the same bookkeeping.

For reading I add GetByKeys, which takes the codes and returns the resources found, plus an out list of the codes that matched nothing. It runs one query per distinct code. The obvious alternative is to call QueryAll and filter in memory, but that reads the entire table for perhaps three codes, and it moves the comparison of codes from the database into C#, where case or trailing blanks may count differently. A single query with a list condition would be neater still, but whether the where builder offers one has to be checked in the library, so I stay with Equal, which is already used here.

I do not build GetByKeys on top of GetByKey. That method goes through ExecuteGet, and what ExecuteGet does when there is no row is a matter for the library; it may return null or it may throw. ExecuteQuery gives a list, so an empty list is a plain answer to the question whether the code exists. To keep the two lookups from drifting apart, the key condition moves into a private helper, NewKeyQuery, and both use it. GetByKey still starts from Parser.GetNewSimpleQuery, still applies Equal on ColumnResourceCode with the value as given, and still runs ExecuteGet, so its result does not change.

Take the codes "R1", "R2", "R1" where only R1 exists. Today that is three GetByKey calls, two of them for the same row, or one QueryAll followed by a search. With GetByKeys it is two queries: the result holds the one R1 resource and the missing list holds "R2" once. Distinct comes from System.Linq, and it yields the codes in the order of their first appearance, so the found resources follow the order of the request.

For writing I add UpdateMany, which calls Update for each object in the given order, sums the counts, and collects every object whose count is zero. With two objects coded "R1" and "R9" where only R1 exists, two separate Update calls today give 1 and 0, and a summing caller is left with 1. UpdateMany also returns 1, but its out list contains the R9 object. I hand back the objects and not their codes, because the caller most likely wants to correct or report the very object that failed to land.

A missing entry does not stop either operation. Throwing on the first one would hide any others and would differ from Update, which reports zero quietly. The transaction is passed in by the caller, so whether a partly matched set should be kept or rolled back is the caller's decision, and the out list gives it what it needs to decide. If a database call itself throws, the exception passes straight through, just as it does from a single Update.

Some edge cases follow from this. An empty set gives an empty result, an empty missing list and no database call. Repeated objects in UpdateMany are deliberately not collapsed: two objects with the same code may carry different values, so both are applied and the later one wins, with both counted in the total. Distinct compares strings exactly, so "r1" and "R1" are two codes; on a database that ignores case both would probably find the same row and it would come back twice, which is the same answer two single lookups would give.

The remaining changes are to comments. QueryAll should say that it reads everything and point to GetByKeys for a narrower read, the return description of Update should state the meaning of zero since UpdateMany depends on it, and the class gets a short remark about sets. BusinessLogic builds this object with new BOResource(this) and exposes it as Resource; the constructor signature stays, so that keeps compiling, and the new operations are reachable through the same property.

Tests should pin down the mixed cases: found and unknown codes together, with the order of the found ones and the repeated code read once; an update set with one unknown code in the middle, checking that the objects after it are still stored, that the total counts only affected rows, and that the reported object is the same instance that was passed in. An empty set for both, and a check that GetByKey still finds an existing code through the shared query, round it off.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Resource BO for Zallavex business logic
     /// </summary>
+    /// <remarks>Resources are read and updated one at a time or as a set</remarks>
     public class BOResource
     {
         void OnCreated() { }
@@ -46,11 +47,7 @@
         /// <returns>A Resource object</returns>
         public DTOResource GetByKey(ILWTransaction tr, string resourceCode)
         {
-            LWSimpleQueryBuilder<DTOResource> q = Parser.GetNewSimpleQuery();
-
-            // Only the resource code narrows the query; the value is passed to the where builder
-            // as given, including null.
-            q.Where.Equal(Parser.ColumnResourceCode, resourceCode);
+            LWSimpleQueryBuilder<DTOResource> q = NewKeyQuery(resourceCode);
 
             DTOResource r = tr.CreateCommand().ExecuteGet<DTOResource>(q);
             
@@ -58,7 +55,7 @@
         }
 
         /// <summary>
-        /// Query for Resource objects. This may be standard selects or queries with dynamic user defined criteria
+        /// Query for all Resource objects, without criteria. Use GetByKeys to read only a set of codes
         /// </summary>
         /// <param name="tr">Transaction context for all database calls</param>
         /// <returns>List of objects returned from the query in form of a generic List collection</returns>
@@ -71,11 +68,34 @@
         }
 
         /// <summary>
+        /// Get the resources for a set of unique keys (Resource Codes), with one query per distinct code
+        /// </summary>
+        /// <param name="tr">Transaction context for all database calls</param>
+        /// <param name="resourceCodes">Resource Codes; a repeated code is read once</param>
+        /// <param name="missingCodes">The codes no resource was found for</param>
+        /// <returns>The resources found, in the order of the codes</returns>
+        public List<DTOResource> GetByKeys(ILWTransaction tr, IEnumerable<string> resourceCodes, out List<string> missingCodes)
+        {
+            List<DTOResource> found = new List<DTOResource>();
+            missingCodes = new List<string>();
+
+            foreach (string resourceCode in resourceCodes.Distinct())
+            {
+                List<DTOResource> rows = tr.CreateCommand().ExecuteQuery<DTOResource>(NewKeyQuery(resourceCode));
+                if (rows.Count == 0)
+                    missingCodes.Add(resourceCode);
+                found.AddRange(rows);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Update a resource in the underlying database
         /// </summary>
         /// <param name="tr">Transaction context for all database calls</param>
         /// <param name="dto">The Resource object to be updated in the database</param>
-        /// <returns>The number of rows affected</returns>
+        /// <returns>The number of rows affected, zero if no resource has the code of the object</returns>
         public int Update(ILWTransaction tr, DTOResource dto)
         {
             int count = 0;
@@ -88,6 +108,40 @@
             return count;
         }
 
+        /// <summary>
+        /// Update a set of resources in the given order. Objects without a matching resource do not stop the others
+        /// </summary>
+        /// <param name="tr">Transaction context for all database calls</param>
+        /// <param name="dtos">The Resource objects to be updated in the database</param>
+        /// <param name="missingDtos">The objects whose code matched no resource</param>
+        /// <returns>The total number of rows affected</returns>
+        public int UpdateMany(ILWTransaction tr, IEnumerable<DTOResource> dtos, out List<DTOResource> missingDtos)
+        {
+            int total = 0;
+            missingDtos = new List<DTOResource>();
+
+            foreach (DTOResource dto in dtos)
+            {
+                int count = Update(tr, dto);
+                if (count == 0)
+                    missingDtos.Add(dto);
+                total += count;
+            }
+
+            return total;
+        }
+
+        private LWSimpleQueryBuilder<DTOResource> NewKeyQuery(string resourceCode)
+        {
+            LWSimpleQueryBuilder<DTOResource> q = Parser.GetNewSimpleQuery();
+
+            // Only the resource code narrows the query; the value is passed to the where builder
+            // as given, including null.
+            q.Where.Equal(Parser.ColumnResourceCode, resourceCode);
+
+            return q;
+        }
+
     }  //end of class BOResource
 
 }  //end of namespace ValdeNia
